GetFeaturesDependentOn reports only the features that inherit directly from a feature the resolver affects. If C inherits B and B inherits A, a resolver that can process a condition on A gives B and A but never C, although C's state rests on the same condition. The result can also name one feature several times when it is reachable in more than one way. We want every feature affected through inheritance, at any depth, listed exactly once and still ahead of the features it inherits from. Otherwise anything acting on the list misses changes or repeats work.

GetFeaturesDependentOn takes the feature keys whose own conditions hold a leaf the resolver can process, and expands each of them with the DependencyHunt overload that takes a FeatureKey. That overload scans all toggles, yields those whose condition satisfies DependsOn for the given key, and then yields the key itself. It never expands the keys it finds, so the search ends after one step. The header comment states this openly: inheritance is followed only one level deep.

That limit does not match what inheritance means. An inherited condition takes its answer from another feature, and that feature may inherit in turn. Suppose A uses a leaf the resolver processes, B inherits A and C inherits B. When the resolver's answer changes, A can change, so B can change, so C can change. Today the call gives [B, A]. The expansion of A finds B because B's condition names A, but C's condition names only B, so C fails the check and nothing looks any further.

The second weakness comes from expanding each starting feature independently and joining the results with SelectMany. Say A and B both use a leaf the resolver processes, and B also inherits A. With A first in the catalogs, expanding A gives [B, A], expanding B gives [B], and the joined list is [B, A, B]. The repeated B carries no information, and it breaks the rule in the code's own comment that each feature comes after the features that depend on it, because A now stands ahead of a B that depends on it.

Calling the existing overload recursively and applying Distinct at the end is the shortest idea, but it has two faults. It does not terminate when two features inherit from each other, since the only guard at present is that a toggle is not its own dependent. It would also rescan every catalog for each feature reached, which costs more as chains grow. A shared set of visited keys solves the first problem and the duplicates together, so I prefer to build the walk around that.

For the second problem I read the inheritance relations once per resolver into a lookup, keyed by the inherited feature and holding the features that inherit from it. DependsOn answers yes or no for one given key, which is the wrong shape for building such a map, so it becomes InheritedKeys and returns every feature a condition names through inheritance. It keeps the same recursion through unary and multary operands, and leaves that are not inherited conditions still contribute nothing. A key nobody inherits from simply gives an empty sequence from the lookup, so the walk needs no special case for it.

The walk itself is depth first. CollectWithDependents marks a key as visited, goes through its dependents, and only then adds the key to the ordered list. Adding it on the way out preserves the present ordering rule and extends it to any depth. For the chain above, A is marked, then B, then C; C has no dependents and is added first, then B, then A, so the result is [C, B, A]. For the second example, A brings in B and then itself, and the later start from B returns immediately, which leaves [B, A].

Circular inheritance deserves a check because following it to any depth is new. If A and B inherit from each other and A is the starting point, A is marked, B is marked, the way back to A stops at the visited test, and the list is [B, A], the same as today. A strict order has no meaning inside a circle, so the method's summary makes an exception for it. A feature that inherits from itself also stops at the visited test, which makes the old inequality filter unnecessary.

Results that were already complete and free of repeats should not move. A lookup keeps its values in the order in which they were read, so a feature with two direct dependents B and C, in that toggle order, still gives [B, C, A]. A feature whose condition names the same inherited feature twice, or does so in two catalogs, appears more than once among the lookup values but is added only once. The list is still materialized with ToReadOnlyList before it goes into the cache.

One assumption needs a look: the present code compares keys with == and !=, while the set and the lookup use Equals and GetHashCode. FeatureKey is clearly meant to be compared by value, so it probably defines these consistently, but that should be confirmed, as a mismatch would quietly lose dependents.

The caller to think about is FeatureConditionsWatcher, which assigns the returned collection to featuresAvailable. The signature stays the same, so that line compiles as before, and it receives a longer list where chains exist and a shorter one where there were repeats. FeatureDependencies is registered as a singleton, so each resolver's walk probably runs about once in the life of the process, and a single extra pass over the toggles to build the lookup is a small price.

Tests should pin down the three-step chain giving [C, B, A], a feature that both uses the leaf and inherits from another such feature appearing only once and ahead of it, a dependent shared by two starting features appearing once, and a circle that terminates. A chain whose middle link sits inside a negated or combined condition is also worth a case, because it exercises the operand recursion in InheritedKeys. An independent feature should stay out of the result.

@@ -1,10 +1,10 @@
 /*
  * Works out which feature keys a condition resolver can affect, by scanning every toggle in the
  * supplied catalogs. GetFeaturesDependentOn first finds the toggles whose condition tree holds a
- * leaf the resolver can process. For each of those features it then adds the toggles whose
- * conditions inherit from it, followed by the feature itself, and caches the list per resolver.
- * Both searches walk unary and multary conditions recursively, and inheritance is followed only
- * one level deep.
+ * leaf the resolver can process. From each of those features it then follows inheritance to any
+ * depth, lists the features that inherit from it, directly or through other features, ahead of the
+ * feature itself, and caches the list per resolver. No feature is listed twice.
+ * Both searches walk unary and multary conditions recursively.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -35,14 +35,18 @@
          _dependencyMap = new ConcurrentDictionary<IFeatureConditionResolver, IReadOnlyCollection<FeatureKey>>();
       }
 
+      /// <summary>
+      /// Lists every affected feature once. Unless inheritance is circular, a feature comes after
+      /// all the features that inherit from it.
+      /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       public IReadOnlyCollection<FeatureKey> GetFeaturesDependentOn([NotNull] IFeatureConditionResolver resolver)
       {
          Check.NotNull(resolver, nameof(resolver));
-         // ToReadOnlyList materializes the lazy iterators so the cache holds a fixed list.
-         // Example: if toggle A uses a leaf the resolver processes and toggle B inherits A, the
-         // result is [B, A].
-         return _dependencyMap.GetOrAdd(resolver, r => DependencyHunt(r).SelectMany(key => DependencyHunt(key)).ToReadOnlyList());
+         // ToReadOnlyList materializes the result so the cache holds a fixed list.
+         // Example: if toggle A uses a leaf the resolver processes, toggle B inherits A and toggle C
+         // inherits B, the result is [C, B, A].
+         return _dependencyMap.GetOrAdd(resolver, r => WithDependents(DependencyHunt(r)).ToReadOnlyList());
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,35 +76,62 @@
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
-      private IEnumerable<FeatureKey> DependencyHunt(FeatureKey featureKey)
+      private IEnumerable<FeatureKey> WithDependents(IEnumerable<FeatureKey> featureKeys)
       {
-         foreach (var dependentKey in _catalogs.SelectMany(catalog => catalog.GetFeatureToggles())
-            .Where(toggle => toggle.FeatureKey != featureKey)
-            .Where(toggle => DependsOn(condition: toggle.Condition, featureKey: featureKey))
-            .Select(toggle => toggle.FeatureKey))
+         var dependents = MapDependents();
+         var visited = new HashSet<FeatureKey>();
+         var ordered = new List<FeatureKey>();
+         foreach (var featureKey in featureKeys)
          {
-            yield return dependentKey;
+            CollectWithDependents(featureKey, dependents, visited, ordered);
+         }
+
+         return ordered;
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private ILookup<FeatureKey, FeatureKey> MapDependents()
+      {
+         // Maps each inherited feature to the features that inherit directly from it.
+         return _catalogs.SelectMany(catalog => catalog.GetFeatureToggles())
+            .SelectMany(toggle => InheritedKeys(toggle.Condition)
+               .Select(inheritedKey => new { InheritedKey = inheritedKey, DependentKey = toggle.FeatureKey }))
+            .ToLookup(pair => pair.InheritedKey, pair => pair.DependentKey);
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private void CollectWithDependents(FeatureKey featureKey, ILookup<FeatureKey, FeatureKey> dependents, ISet<FeatureKey> visited, ICollection<FeatureKey> ordered)
+      {
+         // Marking the key before going deeper also ends the walk when inheritance is circular.
+         if (!visited.Add(featureKey))
+         {
+            return;
+         }
+
+         foreach (var dependentKey in dependents[featureKey])
+         {
+            CollectWithDependents(dependentKey, dependents, visited, ordered);
          }
 
          // Each feature comes after the features that depend on it.
-         yield return featureKey;
+         ordered.Add(featureKey);
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
-      private bool DependsOn(IFeatureCondition condition, FeatureKey featureKey)
+      private IEnumerable<FeatureKey> InheritedKeys(IFeatureCondition condition)
       {
          switch (condition)
          {
             case UnaryFeatureCondition unaryFeatureCondition:
-               return DependsOn(condition: unaryFeatureCondition.Operand, featureKey: featureKey);
+               return InheritedKeys(unaryFeatureCondition.Operand);
             case MultaryFeatureCondition multaryFeatureCondition:
-               return multaryFeatureCondition.Operands.Any(operand => DependsOn(operand, featureKey));
+               return multaryFeatureCondition.Operands.SelectMany(operand => InheritedKeys(operand));
             case InheritedFeatureCondition inheritedFeatureCondition:
-               return inheritedFeatureCondition.FeatureKey == featureKey;
+               return new[] { inheritedFeatureCondition.FeatureKey };
             // Only an inherited condition names another feature; other leaves never create a
             // dependency.
             default:
-               return false;
+               return Enumerable.Empty<FeatureKey>();
          }
       }
    }
